The opacity of a fill works only when the fill is a flat color. With a ZOrder of 1, the gradient takes the place of the flat color and the opacity is lost, so a half transparent gradient comes out solid and hides whatever lies behind the shape. A gradient should honor the same opacity as a flat fill, evenly from one end to the other, including the supplied intermediate stops and the mirrored half that a focus produces. Gradients at full opacity must keep the colors they have today, and setting the same fill repeatedly must not fade it further.

The need shows up in Set. The flat color is StrokeColor.WithOpacity(this.Opacity), so a flat fill carries the opacity of the element. When ZOrder is exactly 1, that color is overwritten by whatever CreateGradientColor returns. The opacity sits on the value that is thrown away, and nothing in the branch puts it back on the gradient.

Further down, the colors go into the gradient just as they are. The list receives StrokeColor and FillColor as plain ColorAttribute values, the loop in AddGradientStops copies each attribute's Color into the lists per offset, and the mapper handed to the shading is IdentityColor, which returns its input. None of these steps consults Opacity, so two fills that differ only in opacity produce the same gradient stops.

Take a simple case: Opacity 0.5, ZOrder 1, focus 0, no reversal and no stops supplied by the element. Today the stops are StrokeColor at offset 0 and FillColor at offset 1, both as read. The same element with a ZOrder of 2 gets StrokeColor at half opacity. After the change the gradient gets StrokeColor.WithOpacity(0.5) at 0 and FillColor.WithOpacity(0.5) at 1, so switching between the two kinds of fill no longer changes how solid the shape looks.

There are three spots where the opacity could enter: the list, the collected stops, or the mapper. The list looks easiest, since the two end colors are built right there. But stops that the element supplies are already in that list, and they would stay solid between two translucent ends. I would have to rewrite foreign entries as well, which is more intrusive than the problem deserves.

The list has a second drawback. It is DashArrayRef, a property of the style, and the end stops are inserted into it in place, so it outlives the call. If I stored dimmed colors there, a second Set on the same fill would read them back and dim them once more, assuming WithOpacity scales an existing opacity. Keeping the list free of opacity makes the result independent of how often the fill is set.

The mapper is tempting, because IdentityColor does nothing and has the right shape. I decide against it because I would be relying on when and how often the shading calls it. If a color passes through the mapper more than once, the opacity could be applied more than once. The stitching function would also still hold solid colors, which is misleading for anything that reads the stops directly. So IdentityColor stays an identity, and the comment at the call says why.

That leaves the collection loop, which sees every color exactly as the gradient will use it, whether it came from the element or from the two ends. Reading the color once per pair and passing it through a small ApplyOpacity method covers them all. It is an instance method because Opacity belongs to the style, and AddGradientStops is already an instance method, so no signature has to change.

The loop files a color in two places: once at the primary offset and, when focus is not 0, again at 1 minus position times focus. Both carry the same block that finds or creates the list for an offset. Applying opacity separately in each would invite a gradient whose two halves differ if one is ever touched without the other. I prefer to compute the color once and let a small AddStopColor helper do the filing, so the mirrored stop cannot drift from its partner.

The helper keeps the lookup as it is, including the read through the indexer when the offset is already known. That read is probably redundant after a successful TryGetValue, but it costs nothing and this is not the occasion to test that assumption about the map. What matters is that colors arrive at an offset in the same order as before, since the first and the last one collected there are what AddStop receives.

The focus case is worth following with values. With focus 0.5, Opacity 0.5 and stops 0:A and 1:B, the first pair lands at 0 and at 1, and the second lands at 0.5 both times. Today that gives A, B, A without opacity. With the change the offsets are still 0, 0.5 and 1, and the colors are A, B and A, each at half opacity. The list at 0.5 holds B twice, both dimmed once, because each is the same already computed value filed again.

Full opacity deserves its own path. ApplyOpacity returns the color untouched when Opacity is 1, rather than calling WithOpacity(1). That call probably yields an equal color, but it might yield a different representation, and gradients that are solid on purpose should not depend on that. With Opacity 1, the example above produces the very same values as today. The flat path keeps its unconditional call, since nothing about flat fills needs to move.

At the other end, an Opacity of 0 makes every stop fully transparent, which is what a flat fill with the same setting asks for. Values outside the range from 0 to 1 go to WithOpacity unchanged, exactly as the flat line does now. I don't want the gradient to invent its own clamping, because the two kinds of fill would then disagree on the same input.

One thing still has to be checked: that the shading output really carries opacity from stop colors to the canvas. The stops are ColorValue objects, the same type Set hands to SetFillColor, so the information is there in the right form, but how the shading writes it is decided elsewhere. It is also worth confirming that WithOpacity multiplies an opacity the color already has, as the flat fill would show the same behavior in either case.

A test should pin the stops rather than pixels where possible. I would check a two color gradient at 0.5, one with a supplied stop in the middle, and the mirrored case with focus 0.5, expecting the same offsets as before and every color at half opacity. A gradient at opacity 1 should keep its colors unchanged. Finally, calling Set twice on one instance at 0.5 should give the same stop colors both times, which guards the decision to keep opacity out of the list.

@@ -5,7 +5,8 @@
  * properties back. When ZOrder is 1, CreateGradientColor maps a unit box onto the renderer's
  * current box and rotates it by the angle kept in StrokeWidthValue. It then lets AddGradientStops
  * turn the stop list in DashArrayRef, which it extends in place, into stops on a stitching
- * function.
+ * function. Opacity applies to both kinds of fill: Set puts it on the flat color, and
+ * AddGradientStops puts it on every stop, while the list itself keeps the colors without it.
  */
 namespace Dalronia.Charting2 {
     using System;
@@ -63,7 +64,8 @@
             Dalronia.Drawing.Colors.ColorValue color = StrokeColor.WithOpacity(this.Opacity);
             int? zOrder = this.ZOrder;
             // Only an explicit ZOrder of 1 switches to the gradient; null or any other value keeps
-            // the flat color.
+            // the flat color. The gradient replaces that color as a whole, so it carries Opacity on
+            // its own stops.
             if (((zOrder.GetValueOrDefault() == 1) && zOrder.HasValue)) {
                 color = this.CreateGradientColor(renderer);
             }
@@ -108,7 +110,8 @@
             }
             // The list is read as (number, color) pairs. This puts offset 0 with StrokeColor at
             // the front and offset 1 with FillColor at the end, around any stops the element
-            // supplied.
+            // supplied. The colors go in without Opacity: the list outlives this call, and a later
+            // call would otherwise read dimmed colors and dim them again.
             this.DashArrayRef.Items.Insert(0, new Dalronia.Xml.Attributes.NumberAttribute(0.0));
             this.DashArrayRef.Items.Insert(1, new Dalronia.Xml.Attributes.ColorAttribute(this.StrokeColor, null));
             this.DashArrayRef.Items.Add(new Dalronia.Xml.Attributes.NumberAttribute(1.0));
@@ -116,7 +119,8 @@
             this.AddGradientStops(function, focus, reversed, this.DashArrayRef, renderer);
             Dalronia.Drawing.Colors.ColorValue2 shading = new Dalronia.Drawing.Colors.ColorValue2(function, 1);
             // The box is passed through the current graphics state matrix, and IdentityColor
-            // returns each color unchanged.
+            // returns each color unchanged. The stops already carry Opacity here, so the mapper
+            // must not apply it a second time.
             return shading.CreateColor(renderer.Context.State.Matrix.Transform((Shape)box), new Dalronia.Drawing.Colors.ColorValue2.ColorMapper(IdentityColor));
         }
         
@@ -124,7 +128,9 @@
         /// Each pair gives a position, mirrored when reversed, then scaled to position times (1 -
         /// focus). A non-zero focus also adds a mirrored stop at 1 - position times focus. Example
         /// with focus 0.5 and stops 0:A and 1:B: offset 0 gets A, 1 gets A, and 0.5 gets B twice,
-        /// giving stops 0:A, 0.5:B, 1:A.
+        /// giving stops 0:A, 0.5:B, 1:A. Every color gets the opacity of the fill on its way into a
+        /// stop, so with Opacity 0.5 the same example gives A, B and A at half opacity. The list
+        /// passed in is only read.
         /// </summary>
         private void AddGradientStops(Dalronia.Drawing.Colors.StitchingFunction function, double focus, bool reversed, Dalronia.Xml.Attributes.ListAttribute stops, ShapeRenderer renderer) {
             // A focus of 1 would press every primary offset to 0, so it is treated as focus 0 with
@@ -138,7 +144,6 @@
             double position;
             // Integer division pairs the items, so an odd trailing item is ignored.
             for (int index = 0; (index < (stops.Items.Count / 2)); index++) {
-                System.Collections.Generic.List<Dalronia.Drawing.Colors.ColorValue> colors;
                 // Even indexes must hold NumberAttribute values, and odd indexes ColorAttribute
                 // values, for the casts below to give non-null results.
                 Dalronia.Xml.Attributes.NumberAttribute number = (stops[(2 * index)] as Dalronia.Xml.Attributes.NumberAttribute);
@@ -154,26 +159,15 @@
                     position = (1 - position);
                 }
                 offset = (position * (1 - focus));
-                // Stops landing on the same offset share one list, so several colors can collect
-                // at a single offset.
-                if (!colorsByOffset.TryGetValue(offset, out colors)) {
-                    colorsByOffset.Add(offset, colors = new System.Collections.Generic.List<Dalronia.Drawing.Colors.ColorValue>());
-                }
-                else {
-                    colors = colorsByOffset[offset];
-                }
-                colors.Add((stops.Items[((2 * index) + 1)] as Dalronia.Xml.Attributes.ColorAttribute).Color);
+                // The mirrored stop below reuses this color, so opacity is applied once per pair
+                // and both halves of a focused gradient match.
+                Dalronia.Drawing.Colors.ColorValue color = this.ApplyOpacity((stops.Items[((2 * index) + 1)] as Dalronia.Xml.Attributes.ColorAttribute).Color);
+                GradientFill.AddStopColor(colorsByOffset, offset, color);
                 // With focus 0 no mirrored stop is added.
                 if (((focus != 0) 
                             && ((2 * index) != stops.Items.Count))) {
                     offset = (1 - (position * focus));
-                    if (!colorsByOffset.TryGetValue(offset, out colors)) {
-                        colorsByOffset.Add(offset, colors = new System.Collections.Generic.List<Dalronia.Drawing.Colors.ColorValue>());
-                    }
-                    else {
-                        colors = colorsByOffset[offset];
-                    }
-                    colors.Add((stops.Items[((2 * index) + 1)] as Dalronia.Xml.Attributes.ColorAttribute).Color);
+                    GradientFill.AddStopColor(colorsByOffset, offset, color);
                 }
             }
             // Each distinct offset becomes one stop, passing the first and the last color
@@ -184,6 +178,33 @@
         }
         
         /// <summary>
+        /// Gives a stop color the opacity of the fill, as Set does for the flat color. At full
+        /// opacity the color is returned as it is, so a solid gradient keeps the exact colors it
+        /// was given.
+        /// </summary>
+        private Dalronia.Drawing.Colors.ColorValue ApplyOpacity(Dalronia.Drawing.Colors.ColorValue color) {
+            if ((this.Opacity == 1)) {
+                return color;
+            }
+            return color.WithOpacity(this.Opacity);
+        }
+        
+        /// <summary>
+        /// Files a color under its offset. Stops landing on the same offset share one list, so
+        /// several colors can collect at a single offset, in the order they arrive.
+        /// </summary>
+        private static void AddStopColor(Dalronia.Collections.TagMap<double, System.Collections.Generic.List<Dalronia.Drawing.Colors.ColorValue>> colorsByOffset, double offset, Dalronia.Drawing.Colors.ColorValue color) {
+            System.Collections.Generic.List<Dalronia.Drawing.Colors.ColorValue> colors;
+            if (!colorsByOffset.TryGetValue(offset, out colors)) {
+                colorsByOffset.Add(offset, colors = new System.Collections.Generic.List<Dalronia.Drawing.Colors.ColorValue>());
+            }
+            else {
+                colors = colorsByOffset[offset];
+            }
+            colors.Add(color);
+        }
+        
+        /// <summary>
         /// Serves as the color mapper for the shading; it returns its input unchanged.
         /// </summary>
         private static Dalronia.Drawing.Colors.ColorValue IdentityColor(Dalronia.Drawing.Colors.ColorValue color) {
